Even skin mishandles the under-eye area. Where the under-eye ellipse lies inside the evened oval, the pull toward the mean goes past full strength, so shadows come out brighter than the surrounding skin. Those same shadows also count toward the mean skin colour. Under-eye skin should land on the mean, not beyond it, and the mean should come from plain cheek and forehead skin.

In `Retouch`, `evenW` is `Math.Min(1, mask + under)`, and `toMean` is `(0.6f * mask + under) / evenW[i]`. Each pixel moves by `we = even * evenW[i] * toMean[i]` times the gap between the core mean and the local low-frequency tone. The under-eye ellipses sit below the eyes and inside the oval, so most of their pixels have both `mask` and `under` near 1. There `evenW` caps at 1 but `toMean` becomes 1.6. The class summary says the under-eye shadows are pulled "fully", not 1.6 times over.

The core that sets the mean colour is chosen by `evenW[i] >= 0.95f`. Because `evenW` already includes `under`, the dark under-eye pixels count as core and pull `sum / weight` down.

Take `even = 1` on an under-eye pixel whose low tone is 30 levels below the mean. Today it moves by 1.6 × 30 = 48 and ends 18 levels above the surrounding skin, so the shadow becomes a bright band. With the factor capped at 1, it moves by 30 and lands on the mean, with its fine texture kept. A plain skin pixel with `mask = 1, under = 0` still gets 0.6. A pixel in an erased eye corner with `mask = 0, under = 1` still gets 1. A half-feathered edge with `mask = 0.5, under = 0` keeps 0.6 of its `evenW` of 0.5.

I could rescale instead, for example divide by the larger of `evenW` and `0.6f * mask + under`. Capping `toMean` at 1 is simpler and changes nothing where it is already at or below 1. For the core, I keep a per-pixel flag from the weight pass: `mask >= 0.95f` and `under <= 0.05f`. The mean then comes from the solid part of the oval, away from the ellipses. The accumulation loop and `weight < 1` guard stay as they are. The comment on the mean now says where the mean comes from. A test should check that after `Retouch(evened, region, 1, 1, 0)` the under-eye area is no brighter on average than the plain cheek. It should also check that a zero `even` still leaves the bitmap untouched.

@@ -127,6 +127,7 @@
         var evenW = new float[tw * th];
         var glowW = new float[tw * th];
         var toMean = new float[tw * th];
+        var isCore = new bool[tw * th];
         for (int y = 0; y < th; y++)
             for (int x = 0; x < tw; x++)
             {
@@ -134,12 +135,15 @@
                 float mask = Sample(region.Mask, r, mx, my), under = Sample(region.UnderEye, r, mx, my);
                 int i = y * tw + x;
                 evenW[i] = Math.Min(1, mask + under);
-                toMean[i] = evenW[i] > 0 ? (0.6f * mask + under) / evenW[i] : 0;
+                // Plain skin moves 0.6 of the way to the mean, under-eye skin all of it, never past.
+                toMean[i] = evenW[i] > 0 ? Math.Min(1, (0.6f * mask + under) / evenW[i]) : 0;
+                isCore[i] = mask >= 0.95f && under <= 0.05f;
                 glowW[i] = Math.Min(1, Sample(region.Sheen, r, mx, my) + 0.6f * Sample(region.Cheeks, r, mx, my)) * mask;
             }
 
-        // The skin's mean colour (from its core) and its low-frequency tone, blurred over the
-        // masked pixels only so that background, eyes and lips don't bleed into it.
+        // The skin's mean colour (from its core, away from the under-eye shadows) and its
+        // low-frequency tone, blurred over the masked pixels only so that background, eyes and
+        // lips don't bleed into it.
         var low = new float[4][];
         for (int c = 0; c < 4; c++) low[c] = new float[tw * th];
         double[] sum = new double[3];
@@ -150,7 +154,7 @@
             for (int x = 0; x < tw; x++)
             {
                 int i = y * tw + x;
-                bool core = evenW[i] >= 0.95f;
+                bool core = isCore[i];
                 for (int c = 0; c < 3; c++)
                 {
                     low[c][i] = row[x * 4 + c] * evenW[i];
